The character picker keeps its character-to-number mapping in five places: the three preview methods, the re-enable code and the save code. The save code even tests the characters in a different order from the numbers. It is easy to change one copy and not the others. There is also a visible bug. On re-enable only the stored character's button is marked selected. If the choice was changed elsewhere, the previously selected button still looks selected, so two buttons appear chosen. The picker should use one mapping throughout, and re-enabling should leave exactly one button marked selected. Out-of-range stored numbers and saving with no model active must behave as they do now.

Today OnEnable reads the stored character number and branches on 0, 1 and 2. Each branch repeats six activation calls and then sets one sprite name to "selected_bnt". The three Select methods repeat the same six calls with different booleans. SelectButton then reverse-maps the active model to a number by testing mainCharacter, then girlCharacter, then chinessCharacter. Each of its three branches writes all three sprite names. The knowledge that main is 0, chiness is 1 and girl is 2 is spelled out separately in each of these places. The header comment says outright that OnEnable and SelectButton must agree. Nothing makes them agree except care.

The visible consequence is in OnEnable. The doc comment admits that only the chosen button's sprite is set and the other two keep whatever sprite they had. Take a case where main was saved through SelectButton, so mainUnselected is "selected_bnt". Later the stored number becomes 1 somewhere outside this component, and the picker is enabled again. Under the present lines the chiness branch runs and sets chinessUnselected to "selected_bnt". mainUnselected is never touched and stays "selected_bnt". The player sees two selected buttons while only the chiness model is on screen. SelectButton does not have this problem because it writes all three sprites every time. The two paths already disagree about how much of the button state they own.

I want a single definition of the mapping and a single routine for each thing the picker does with a number. One routine shows the model and name for a number. One marks that number's button selected and the others unselected. One reads back which number is currently active. A small check decides whether a number is one of the three. OnEnable becomes: read the stored number once, and if it is valid, show it and mark its button. SelectButton becomes: get the active number, and if it is valid, save it and mark its button. The three public Select methods keep their names, since the buttons are probably wired to them by name. Each becomes a one-line call that shows its own number.

The numbers go into private constants next to the fields, and so do the two sprite names. That way "selected_bnt" and "unselected_bnt" are written once each instead of six times each. The values stay 0, 1 and 2, and SetCharacter and GetCharacterNumber receive and return exactly what they do now. The meaning of the saved number is therefore unchanged, which matters because ScoreManager probably persists it.

One could use arrays of GameObjects and UISprites indexed by number and loop over them. That would be even shorter. But it would either change the public field layout or need arrays built at runtime. It would also make it awkward to keep SelectButton's existing priority order. With three characters, a routine that passes characterNumber==mainNumber and so on straight into SetActiveRecursively and into the sprite chooser is just as compact. It stays in the file's existing style of calling SetActiveRecursively and assigning spriteName directly.

The read-back routine returns -1 when no model is active. It tests main first, then girl, then chiness, exactly as SelectButton does today. After OnEnable with a valid number or any Select method exactly one model is active, so the order only matters in a state the picker never creates itself. Still, the order is observable if a scene starts with several models active and the stored number is out of range. I see no reason to change it while consolidating. I keep the remark about the order and move it onto the routine, where it now belongs.

The out-of-range case needs care. Today a stored number other than 0, 1 or 2 makes OnEnable do nothing at all: no objects toggled, no sprites set. The validity check preserves that. For a stored 5, neither the show routine nor the mark routine runs, so every object and sprite is left as it was, before and after. Likewise, when no model is active, SelectButton today saves nothing and leaves the sprites alone. With -1 from the read-back, the check fails and again nothing is saved or changed.

Now the earlier example under the new lines. The stored number is 1 and mainUnselected still says "selected_bnt". OnEnable shows chiness and then marks the buttons. mainUnselected becomes "unselected_bnt", chinessUnselected becomes "selected_bnt" and girlUnselected becomes "unselected_bnt". Exactly one button now looks chosen, which matches what SelectButton would have produced for the same choice. For a stored 0 on a fresh scene where all three buttons start unselected, the result is the same as today. main is shown and marked selected, and the other two are written as "unselected_bnt", which they already were.

SelectButton's results do not change. With girl active, the present branch calls SetCharacter(2) and writes main and chiness as "unselected_bnt" and girl as "selected_bnt". The new path gets 2 from the read-back, calls SetCharacter(2) and writes the same three values. Only the order in which the three sprite assignments happen differs, and nothing reads them in between.

There is one subtle difference in the preview methods. The switches within a single call now happen in a fixed order: main, then chiness, then girl. Before, each method switched its own character and the other two in its own order. The final state is identical. If a child object reacted to being enabled while a sibling was still active, the order could in principle matter. Nothing in this component depends on it, so I accept it for the sake of one routine.

The comments have to follow the code. The header comment mentions only the chosen button being marked by OnEnable and says that the two methods must agree on the mapping. Both statements become stale, so the header needs to say the mapping lives in one place and drives preview, saving and sprites. The OnEnable doc comment claims the other two sprites keep their old values, which will no longer be true, so it must describe the new behaviour. The comment in SelectButton about the girl being tested before chiness moves to the read-back routine, where that test now happens.

The example program adds the component with AddComponent and assigns scoreManagerScript, girlCharacterName and girlUnselected directly. None of the public fields change name or type, so that still compiles and behaves the same. The new helpers are private, and the Select methods and SelectButton keep their signatures.

A test should pin down four things. First, enabling with stored number 1 after main's sprite was left as "selected_bnt" ends with only chinessUnselected selected and the other two unselected. Second, enabling with an out-of-range number touches no object or sprite. Third, each Select method followed by SelectButton saves 0, 1 and 2 respectively and marks the matching button. Fourth, SelectButton with every model inactive saves nothing and leaves the sprites alone.

@@ -1,10 +1,10 @@
 /*
  * Drives a three-character picker. OnEnable shows the model and name of the character stored in
- * ScoreManager and marks its button sprite selected. Each Select method previews one character by
+ * ScoreManager, marks its button sprite selected and the other two unselected. Each Select method previews one character by
  * activating its model and name and deactivating the other two. SelectButton then saves whichever
  * model is active back to ScoreManager and updates the button sprites. The characters map to the
- * numbers 0 (main), 1 (chiness) and 2 (girl), and OnEnable and SelectButton must use the same
- * mapping.
+ * numbers 0 (main), 1 (chiness) and 2 (girl). That mapping is defined once below, and the preview,
+ * the saved number and the button sprites are all driven from it.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 	public ScoreManager scoreManagerScript;
 	public UISprite mainUnselected, chinessUnselected, girlUnselected;
 	public GameObject mainCharacter, chinessCharacter, girlCharacter, mainCharacterName, chinessCharacterName, girlCharacterName;
+	
+	private const int mainNumber = 0, chinessNumber = 1, girlNumber = 2;
+	private const string selectedSprite = "selected_bnt", unselectedSprite = "unselected_bnt";
 
 	void Awake () {
 	
@@ -27,94 +30,91 @@
 	}
 	
 	/// <summary>
-	/// A stored number other than 0, 1 or 2 leaves every object and sprite as it was. Only the
-	/// chosen button's sprite is set here, so the other two keep whatever sprite they already had.
+	/// A stored number other than 0, 1 or 2 leaves every object and sprite as it was. Otherwise the
+	/// stored character is shown and its button is marked selected while the other two are marked
+	/// unselected, so a choice changed elsewhere never leaves two buttons looking selected.
 	/// </summary>
 	void OnEnable () {
 		
-		if(scoreManagerScript.GetCharacterNumber()==0){
-			mainCharacter.SetActiveRecursively(true);
-			mainCharacterName.SetActiveRecursively(true);
-			chinessCharacter.SetActiveRecursively(false);
-			chinessCharacterName.SetActiveRecursively(false);
-			girlCharacter.SetActiveRecursively(false);
-			girlCharacterName.SetActiveRecursively(false);
-			mainUnselected.spriteName="selected_bnt";
-		}else if(scoreManagerScript.GetCharacterNumber()==1){
-			mainCharacter.SetActiveRecursively(false);
-			mainCharacterName.SetActiveRecursively(false);
-			chinessCharacter.SetActiveRecursively(true);
-			chinessCharacterName.SetActiveRecursively(true);
-			girlCharacter.SetActiveRecursively(false);
-			girlCharacterName.SetActiveRecursively(false);
-			chinessUnselected.spriteName="selected_bnt";
-		}else if(scoreManagerScript.GetCharacterNumber()==2){
-			mainCharacter.SetActiveRecursively(false);
-			mainCharacterName.SetActiveRecursively(false);
-			chinessCharacter.SetActiveRecursively(false);
-			chinessCharacterName.SetActiveRecursively(false);
-			girlCharacter.SetActiveRecursively(true);
-			girlCharacterName.SetActiveRecursively(true);
-			girlUnselected.spriteName="selected_bnt";
+		int characterNumber = scoreManagerScript.GetCharacterNumber();
+		if(IsCharacterNumber(characterNumber)){
+			ShowCharacter(characterNumber);
+			MarkSelectedButton(characterNumber);
 		}
 		
 	}
 	
 	public void SelectMainCharacter () {
 		
-		chinessCharacter.SetActiveRecursively(false);
-		chinessCharacterName.SetActiveRecursively(false);
-		girlCharacter.SetActiveRecursively(false);
-		girlCharacterName.SetActiveRecursively(false);
-		
-		mainCharacter.SetActiveRecursively(true);
-		mainCharacterName.SetActiveRecursively(true);
+		ShowCharacter(mainNumber);
 		
 	}
 	
 	public void SelectChinessCharacter () {
 		
-		chinessCharacter.SetActiveRecursively(true);
-		chinessCharacterName.SetActiveRecursively(true);
-		girlCharacter.SetActiveRecursively(false);
-		girlCharacterName.SetActiveRecursively(false);
-		mainCharacter.SetActiveRecursively(false);
-		mainCharacterName.SetActiveRecursively(false);
+		ShowCharacter(chinessNumber);
 		
 	}
 	
 	public void SelectGirlCharacter () {
 		
-		chinessCharacter.SetActiveRecursively(false);
-		chinessCharacterName.SetActiveRecursively(false);
-		girlCharacter.SetActiveRecursively(true);
-		girlCharacterName.SetActiveRecursively(true);
-		mainCharacter.SetActiveRecursively(false);
-		mainCharacterName.SetActiveRecursively(false);
+		ShowCharacter(girlNumber);
 		
 	}
 	
 	public void SelectButton () {
 		
-		// After any Select method exactly one model is active, so exactly one branch matches. If
-		// no model is active, nothing is saved. The girl (2) is tested before chiness (1), so the
-		// order of the checks does not follow the numbers.
-		if(mainCharacter.active){
-			scoreManagerScript.SetCharacter(0);
-			mainUnselected.spriteName="selected_bnt";
-			girlUnselected.spriteName="unselected_bnt";
-			chinessUnselected.spriteName="unselected_bnt";
-		}else if(girlCharacter.active){
-			scoreManagerScript.SetCharacter(2);
-			mainUnselected.spriteName="unselected_bnt";
-			girlUnselected.spriteName="selected_bnt";
-			chinessUnselected.spriteName="unselected_bnt";
-		}else if(chinessCharacter.active){
-			scoreManagerScript.SetCharacter(1);
-			mainUnselected.spriteName="unselected_bnt";
-			girlUnselected.spriteName="unselected_bnt";
-			chinessUnselected.spriteName="selected_bnt";
+		// After any Select method exactly one model is active, so there is exactly one number to
+		// save. If no model is active, nothing is saved and the sprites stay as they are.
+		int characterNumber = GetActiveCharacterNumber();
+		if(IsCharacterNumber(characterNumber)){
+			scoreManagerScript.SetCharacter(characterNumber);
+			MarkSelectedButton(characterNumber);
 		}
 		
 	}
+	
+	bool IsCharacterNumber (int characterNumber) {
+		return characterNumber==mainNumber || characterNumber==chinessNumber || characterNumber==girlNumber;
+	}
+	
+	void ShowCharacter (int characterNumber) {
+		
+		mainCharacter.SetActiveRecursively(characterNumber==mainNumber);
+		mainCharacterName.SetActiveRecursively(characterNumber==mainNumber);
+		chinessCharacter.SetActiveRecursively(characterNumber==chinessNumber);
+		chinessCharacterName.SetActiveRecursively(characterNumber==chinessNumber);
+		girlCharacter.SetActiveRecursively(characterNumber==girlNumber);
+		girlCharacterName.SetActiveRecursively(characterNumber==girlNumber);
+		
+	}
+	
+	void MarkSelectedButton (int characterNumber) {
+		
+		mainUnselected.spriteName=SpriteFor(characterNumber==mainNumber);
+		chinessUnselected.spriteName=SpriteFor(characterNumber==chinessNumber);
+		girlUnselected.spriteName=SpriteFor(characterNumber==girlNumber);
+		
+	}
+	
+	string SpriteFor (bool selected) {
+		return selected ? selectedSprite : unselectedSprite;
+	}
+	
+	/// <summary>
+	/// Returns the number of the active model, or -1 if none is active. The girl (2) is tested
+	/// before chiness (1), so the order of the checks does not follow the numbers.
+	/// </summary>
+	int GetActiveCharacterNumber () {
+		
+		if(mainCharacter.active){
+			return mainNumber;
+		}else if(girlCharacter.active){
+			return girlNumber;
+		}else if(chinessCharacter.active){
+			return chinessNumber;
+		}
+		return -1;
+		
+	}
 }
